The level's lights and sounds behave as if they had no place. Each sound is given a position, yet it plays equally loud wherever the player listens. The torch, the poker's glow and the sign's lamp are all the same plain white light with the same reach, so the torch washes over the spot where the lamp should stand out. The torch flame sprays large white particles far across the level. Give each light its own colour, strength and reach, make the sounds fade with distance from their source, and make the flame a small one that rises from the torch.

The level places its things with care and then leaves the components on them at engine defaults. The brook sits at (5, 0, 9), the birds at (0, 3, -6) and the crickets at (-3, 0, -3), but Sound sets only the clip and the loop flag. An AudioSource starts with a spatialBlend of 0, which means flat sound: the position is stored and never used. The three lights are bare AddComponent calls, so each is a white point light with range 10 and intensity 1, and nothing tells a torch from a hot poker.

The overlap of the lights is more than a matter of taste. The torch is at (-4, 1.5, 1) and the sign's lamp at (-1.5, 2, -4), which is about 5.6 units apart. With a range of 10 the torch already lights the lamp's spot whenever the HD binding has it on, so the lamp coming on through its own binding changes little. If the torch reaches 5 and the lamp 4, the torch stops short of the lamp, and the lamp's light is clearly its own. The poker's glow needs only a small red light, so a range of 1.5 suits something held in a hand.

The flame is the oddest of the three. A default ParticleSystem gives particles a lifetime of 5 seconds, a speed of 5 and a size of 1, and sends them out in a cone along the object's forward axis. They therefore travel about 25 units, sideways if the object is not turned. That is a fountain and not a torch. With a lifetime of 0.6 and a speed of 0.8, a particle climbs roughly half a unit. Turning the object by -90 degrees about x points its forward axis up. At 30 particles a second, about 18 are alive at once, enough for a steady small flame.

For the sounds I want full spatial blend with a linear rolloff, and a near and a far distance chosen per source. The default logarithmic curve with its far limit of 500 would never really let a sound go silent in a space this small, whereas linear rolloff reaches zero at the far distance and is easy to reason about. The brook gets 4 and 30, the birds 6 and 40, because they belong to a whole view, and the crickets 2 and 15, since they mark one quiet clearing.

Take a listener 17 units from the brook. Today it hears the brook at full volume, the same as when standing in it. With the new distances it hears (30 - 17) / (30 - 4), which is half. At the crickets' own spot the brook is about 14.4 units off and comes through at roughly 0.6, while the crickets heard from the brook are almost gone. That is the difference the positions were meant to make.

Spatial sound brings one side effect that flat sound does not have: the Doppler shift. The level switches between camera views, and if the listener goes with the view, as it probably does, a cut looks to the audio engine like a very fast movement and could bend the pitch for a moment. None of these sources moves in a way that calls for the effect, so I set dopplerLevel to 0 for all of them. Where the listener actually sits still has to be checked, because the far distances must cover the views in which a sound is meant to be heard.

I considered setting these values inline at each light, but three lights with four properties each would bury the bindings, which are what this part of Build is about. A small helper for lights and one for the flame keep every binding to a line or two, in the manner Sound already has. Sound takes the two distances as required parameters, so that a new sound cannot quietly fall back to being heard everywhere. It is private to the class and all three of its calls change along with it; LevelScene only calls LevelExtras.Build(), whose signature stays as it is.

The bindings themselves must not shift. BindHDEffects still receives the torch's light and then its flame, the inventory binding still receives the poker's light, and the brook and birds still go to their camera bindings. The helpers return the same component types that were added directly before, so the target lists take them unchanged. The object names stay too, in case anything looks them up by name. One thing I leave alone is the flame's material: a particle system created from code may need one assigned, and that depends on the assets at hand.

A test that builds the level should pin down the relations more than the exact tints: the torch's range is smaller than its distance to SignLamp, each of the three sources has a spatialBlend of 1 and a maxDistance above its minDistance, and TorchFlame's forward axis points up. It should also confirm that each binding still holds the same number of targets, since a light built but never bound would stay on for good.

@@ -33,33 +33,34 @@
 		GameObject torch = Ui.Obj("Torch");
 		torch.transform.position = new Vector3(-4, 1.5f, 1);
 		BindHDEffects hd = torch.AddComponent<BindHDEffects>();
-		hd.targets.Add(torch.AddComponent<Light>());
-		hd.targets.Add(Ui.Obj("TorchFlame", torch.transform).AddComponent<ParticleSystem>());
+		// the torch stops short of the sign's lamp, so that the lamp shows when it comes on
+		hd.targets.Add(Glow(torch, new Color(1, 0.6f, 0.25f), 5, 1.5f));
+		hd.targets.Add(Flame("TorchFlame", torch.transform));
 
-		AudioSource brook = Sound("Brook", new Vector3(5, 0, 9));
+		AudioSource brook = Sound("Brook", new Vector3(5, 0, 9), 4, 30);
 		BindToCameras btc = brook.gameObject.AddComponent<BindToCameras>();
 		btc.cameras.Add(cam2);
 		btc.components.Add(brook);
 #pragma warning disable CS0618 // the level keeps its one BindToCamera, as the scene file does
 		BindToCamera birds = cam1.gameObject.AddComponent<BindToCamera>();
 #pragma warning restore CS0618
-		birds.components.Add(Sound("Birds", new Vector3(0, 3, -6)));
+		birds.components.Add(Sound("Birds", new Vector3(0, 3, -6), 6, 40));
 
 		Transform pokerInHand = GameObject.Find("PokerInHand").transform;
 		BindToInventory bti = Ui.Obj("PokerGlowBinding").AddComponent<BindToInventory>();
 		bti.items.Add("poker");
-		bti.targets.Add(Ui.Obj("PokerGlow", pokerInHand).AddComponent<Light>());
+		bti.targets.Add(Glow(Ui.Obj("PokerGlow", pokerInHand), new Color(1, 0.25f, 0.1f), 1.5f, 0.8f));
 
 		GameObject quiet = Ui.Obj("QuietClearing");
 		BindToEnemies bte = quiet.AddComponent<BindToEnemies>();
 		bte.than = 0;
-		bte.targets.Add(Sound("Crickets", new Vector3(-3, 0, -3)));
+		bte.targets.Add(Sound("Crickets", new Vector3(-3, 0, -3), 2, 15));
 
 		BindToBehaviour btb = Ui.Obj("SignLampBinding").AddComponent<BindToBehaviour>();
 		btb.sources.Add(GameObject.Find("Sign").GetComponent<TouchablePointOfInterest>());
 		GameObject lamp = Ui.Obj("SignLamp");
 		lamp.transform.position = new Vector3(-1.5f, 2, -4);
-		btb.targets.Add(lamp.AddComponent<Light>());
+		btb.targets.Add(Glow(lamp, new Color(1, 0.9f, 0.7f), 4, 1.2f));
 
 		// a spyglass whose cutscene zooms on the portal until confirm or Escape
 		GameObject zoom = Ui.Obj("PortalZoom");
@@ -77,12 +78,49 @@
 		return go.AddComponent<T>();
 	}
 
-	static AudioSource Sound(string name, Vector3 pos) {
+	// a point light with the colour and reach of the thing it belongs to
+	static Light Glow(GameObject go, Color color, float range, float intensity) {
+		Light light = go.AddComponent<Light>();
+		light.type = LightType.Point;
+		light.color = color;
+		light.range = range;
+		light.intensity = intensity;
+		return light;
+	}
+
+	// a small flame, about half a unit high
+	static ParticleSystem Flame(string name, Transform parent) {
+		GameObject go = Ui.Obj(name, parent);
+		// particles leave along the forward axis, so turn it up
+		go.transform.rotation = Quaternion.Euler(-90, 0, 0);
+		ParticleSystem flame = go.AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = flame.main;
+		main.startLifetime = 0.6f;
+		main.startSpeed = 0.8f;
+		main.startSize = 0.25f;
+		main.startColor = new Color(1, 0.55f, 0.15f);
+		ParticleSystem.EmissionModule emission = flame.emission;
+		emission.rateOverTime = 30;
+		ParticleSystem.ShapeModule shape = flame.shape;
+		shape.shapeType = ParticleSystemShapeType.Cone;
+		shape.angle = 8;
+		shape.radius = 0.05f;
+		return flame;
+	}
+
+	// a looping sound at full volume up to near, fading to silence at far
+	static AudioSource Sound(string name, Vector3 pos, float near, float far) {
 		GameObject go = Ui.Obj(name);
 		go.transform.position = pos;
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = Ui.Clip(name.ToLowerInvariant(), 4);
 		source.loop = true;
+		source.spatialBlend = 1;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.minDistance = near;
+		source.maxDistance = far;
+		// a cut between the cameras must not bend the pitch
+		source.dopplerLevel = 0;
 		return source;
 	}
 }
